On the monitor chart, switching a trace back to auto-scale throws away the manual limits set for it, so a quick look at the full trace means typing the range in again. Switching auto-scale off with no limits set does nothing useful either, because the axis stays unbounded.

Manual limits should survive a trip through auto-scale. With none set, switching to manual should hold the axis around what that trace currently shows, with a little headroom. Limits remembered under auto-scale must not carry over to a different parameter selected for the same trace. This applies to all four traces.

The four auto-scale setters all do the same thing. When the box is checked they assign double.PositiveInfinity to the maximum and double.NegativeInfinity to the minimum, and those assignments go into the stored limits. The summary on the first of them says so openly: a manual range set earlier is lost. The same summary also says the getters report infinities whatever is stored while auto-scale is on, so the overwrite achieves nothing for the display. Its only lasting effect is to destroy what the user typed.

The other branch is just as weak. When the box is unchecked, each limit is assigned to itself. If nobody has typed limits, the stored values are infinite, so the axis stays open and manual mode looks like auto mode. The self-assignment probably exists to make the view read the limits again, but SetProperty probably raises a change only when the value differs, so even that is doubtful.

Take a trace with limits 0 and 100. Under the present lines, checking auto-scale stores negative and positive infinity, and unchecking it assigns those infinities back to themselves. The user ends up with no limits. Under the new lines, checking the box leaves 0 and 100 in the fields and only announces that the two properties may read differently, so unchecking it brings 0 and 100 back.

Now take a trace with no limits whose points run from 20 to 60. Today unchecking the box leaves both sides infinite. With the new lines the span is 40, the margin is a twentieth of that, and the axis is held from 18 to 62. That is the usual reason to leave auto-scale: the user likes what is on screen and wants it to stop moving.

The first part of the solution is to stop writing infinities from the auto-scale setters. I fire the change for both limit properties explicitly, and only when the flag really changed. That does not depend on how SetProperty treats equal values. It also means both limits are settled before either name is announced, so a listener never reads a new maximum beside an old minimum.

The second part is SeedManualRange, which fills in limits only when both sides are infinite. I considered filling each open side separately, but a lone maximum of 100 on a trace sitting around 150 would then get a minimum above its maximum. A one-sided range is also a legitimate choice, and today it is kept when auto-scale goes off. So any finite limit means the user has decided, and the helper leaves both sides alone.

Keeping the limits creates a problem the old code avoided by accident. Suppose limits of 0 and 100 are remembered under auto-scale and the user then picks another parameter for that trace. Unchecking the box would apply the old parameter's range to the new one. RestartTraceRange handles this from the selection setters: if the selection changed while auto-scale is on, the remembered limits are dropped. No notification is needed there, since the limits read as infinite in that state anyway.

If auto-scale is off when the selection changes, I keep the limits. They are in force on the axis at that moment and today they stay, so wiping them would be a surprise nobody asked for. The user can see them and change them.

Selection changes matter for seeding too. The series may still hold points from the previous parameter in the same data slot, and a held range should not cover both. So each trace remembers when its parameter was chosen, and the helper skips points stamped earlier. A sample already being read during the change could still be stamped afterwards with the old value; that might widen one seeded range slightly, and I accept it rather than tag every sample with its parameter.

Some cases have nothing sensible to hold. Selection 0 is the placeholder entry, as the comment beside the first selection setter says, so it gets no range. The series probably also starts with zero-valued points before any run, and those are not measurements. I add a flag that is set where MonitorProgress adds a real sample, and seeding does nothing until then. If no point qualifies, the limits stay infinite and the axis behaves as it does now.

A flat trace needs care, because its span is zero and so is a proportional margin. A constant 5 would give an axis from 5 to 5. For that case the margin is simply 1, giving 4 to 6. It is a crude value, but the user can type a better range straight away, and it is always a valid one.

While touching the selection setters I fold the negative clamp into Math.Max(value, 0), which stores the same number as the two present branches: minus one still becomes 0. It lets me use SetProperty's result once to detect a change instead of in two places. The assignment to IsMonitorAvailable afterwards stays in every setter, so charting is still re-evaluated on every selection, changed or not.

I keep the individual fields and properties rather than turning each trace into an object. The view most likely binds to the existing property names, and changing all the limit properties would be much more churn than this behaviour needs. Two helpers taking the limits by reference keep the four traces alike. The screen calls MonitorChartHandler on this class, and nothing about that call changes.

A test should pin down the round trip, 0 and 100 surviving auto-scale on and off, and the seeded 18 and 62 for points from 20 to 60. It should cover a lone maximum being left one-sided, a changed selection dropping remembered limits only under auto-scale, and older points being ignored after such a change. The flat trace, selection 0 and the state before any sample deserve a case each. Checking that both limit names are raised on every toggle would protect the part the axis relies on.

@@ -104,11 +104,11 @@
         public int MonitorParm1 {
             get { return this._MonitorParm1; }
             set {
-                // Negative indices are stored as 0, which is the placeholder entry.
-                if(value < 0)
-                    this.SetProperty(ref this._MonitorParm1, 0, "MonitorParm1");
-                else
-                    this.SetProperty(ref this._MonitorParm1, value, "MonitorParm1");
+                // Negative indices are stored as 0, which is the placeholder entry. A changed
+                // selection puts a different parameter on the trace, so its range starts over.
+                if (this.SetProperty(ref this._MonitorParm1, Math.Max(value, 0), "MonitorParm1"))
+                    RestartTraceRange(MonitorParm1AutoScaleIsChecked, ref this._MonitorParm1TraceStart,
+                        ref this._MonitorParm1MinValue, ref this._MonitorParm1MaxValue);
 
                 // The IsMonitorAvailable setter ignores the assigned value. Assigning it
                 // recomputes availability from all four selections and starts or stops charting.
@@ -124,10 +124,9 @@
         public int MonitorParm2 {
             get { return this._MonitorParm2; }
             set {
-                if (value < 0)
-                    this.SetProperty(ref this._MonitorParm2, 0, "MonitorParm2");
-                else
-                    this.SetProperty(ref this._MonitorParm2, value, "MonitorParm2");
+                if (this.SetProperty(ref this._MonitorParm2, Math.Max(value, 0), "MonitorParm2"))
+                    RestartTraceRange(MonitorParm2AutoScaleIsChecked, ref this._MonitorParm2TraceStart,
+                        ref this._MonitorParm2MinValue, ref this._MonitorParm2MaxValue);
 
                 IsMonitorAvailable = true;
             }
@@ -138,10 +137,9 @@
         public int MonitorParm3 {
             get { return this._MonitorParm3; }
             set {
-                if (value < 0)
-                    this.SetProperty(ref this._MonitorParm3, 0, "MonitorParm3");
-                else
-                    this.SetProperty(ref this._MonitorParm3, value, "MonitorParm3");
+                if (this.SetProperty(ref this._MonitorParm3, Math.Max(value, 0), "MonitorParm3"))
+                    RestartTraceRange(MonitorParm3AutoScaleIsChecked, ref this._MonitorParm3TraceStart,
+                        ref this._MonitorParm3MinValue, ref this._MonitorParm3MaxValue);
 
                 IsMonitorAvailable = true;
             }
@@ -152,10 +150,9 @@
         public int MonitorParm4 {
             get { return this._MonitorParm4; }
             set {
-                if (value < 0)
-                    this.SetProperty(ref this._MonitorParm4, 0, "MonitorParm4");
-                else
-                    this.SetProperty(ref this._MonitorParm4, value, "MonitorParm4");
+                if (this.SetProperty(ref this._MonitorParm4, Math.Max(value, 0), "MonitorParm4"))
+                    RestartTraceRange(MonitorParm4AutoScaleIsChecked, ref this._MonitorParm4TraceStart,
+                        ref this._MonitorParm4MinValue, ref this._MonitorParm4MaxValue);
 
                 IsMonitorAvailable = true;
             }
@@ -227,21 +224,21 @@
         private bool _MonitorParm1AutoScaleIsChecked = true;
 
         /// <summary>
-        /// Turning auto-scale on writes infinite bounds into the stored limits, so a manual range
-        /// set earlier is lost. While it stays on, the Max and Min getters also report infinities
-        /// whatever is stored.
+        /// While auto-scale is on, the Max and Min getters report infinities whatever is stored.
+        /// The stored limits are left alone, so a manual range set earlier is back in force when
+        /// auto-scale is turned off. With no limits stored, turning it off holds the axis around
+        /// the values the trace currently shows.
         /// </summary>
         public bool MonitorParm1AutoScaleIsChecked {
             get { return this._MonitorParm1AutoScaleIsChecked; }
             set {
-              this.SetProperty(ref this._MonitorParm1AutoScaleIsChecked, value, "MonitorParm1AutoScaleIsChecked");
-              if (value) {
-                MonitorParm1MaxValue = double.PositiveInfinity;
-                MonitorParm1MinValue = double.NegativeInfinity;
-              }
-              else {
-                MonitorParm1MaxValue = MonitorParm1MaxValue;
-                MonitorParm1MinValue = MonitorParm1MinValue;
+              if (this.SetProperty(ref this._MonitorParm1AutoScaleIsChecked, value, "MonitorParm1AutoScaleIsChecked")) {
+                if (!value)
+                  SeedManualRange(MonitorParm1, this._MonitorParm1TraceStart, p => (double)p.Data1,
+                    ref this._MonitorParm1MinValue, ref this._MonitorParm1MaxValue);
+                // The getters depend on the flag, so both limits may read differently now.
+                FirePropertyChanged("MonitorParm1MaxValue");
+                FirePropertyChanged("MonitorParm1MinValue");
               }
             }
         }
@@ -250,14 +247,12 @@
         public bool MonitorParm2AutoScaleIsChecked {
             get { return this._MonitorParm2AutoScaleIsChecked; }
             set {
-              this.SetProperty(ref this._MonitorParm2AutoScaleIsChecked, value, "MonitorParm2AutoScaleIsChecked");
-              if (value) {
-                MonitorParm2MaxValue = double.PositiveInfinity;
-                MonitorParm2MinValue = double.NegativeInfinity;
-              }
-              else {
-                MonitorParm2MaxValue = MonitorParm2MaxValue;
-                MonitorParm2MinValue = MonitorParm2MinValue;
+              if (this.SetProperty(ref this._MonitorParm2AutoScaleIsChecked, value, "MonitorParm2AutoScaleIsChecked")) {
+                if (!value)
+                  SeedManualRange(MonitorParm2, this._MonitorParm2TraceStart, p => (double)p.Data2,
+                    ref this._MonitorParm2MinValue, ref this._MonitorParm2MaxValue);
+                FirePropertyChanged("MonitorParm2MaxValue");
+                FirePropertyChanged("MonitorParm2MinValue");
               }
             }
         }
@@ -266,14 +261,12 @@
         public bool MonitorParm3AutoScaleIsChecked {
             get { return this._MonitorParm3AutoScaleIsChecked; }
             set {
-              this.SetProperty(ref this._MonitorParm3AutoScaleIsChecked, value, "MonitorParm3AutoScaleIsChecked");
-              if (value) {
-                MonitorParm3MaxValue = double.PositiveInfinity;
-                MonitorParm3MinValue = double.NegativeInfinity;
-              }
-              else {
-                MonitorParm3MaxValue = MonitorParm3MaxValue;
-                MonitorParm3MinValue = MonitorParm3MinValue;
+              if (this.SetProperty(ref this._MonitorParm3AutoScaleIsChecked, value, "MonitorParm3AutoScaleIsChecked")) {
+                if (!value)
+                  SeedManualRange(MonitorParm3, this._MonitorParm3TraceStart, p => (double)p.Data3,
+                    ref this._MonitorParm3MinValue, ref this._MonitorParm3MaxValue);
+                FirePropertyChanged("MonitorParm3MaxValue");
+                FirePropertyChanged("MonitorParm3MinValue");
               }
             }
         }
@@ -283,14 +276,12 @@
         public bool MonitorParm4AutoScaleIsChecked {
             get { return this._MonitorParm4AutoScaleIsChecked; }
             set {
-              this.SetProperty(ref this._MonitorParm4AutoScaleIsChecked, value, "MonitorParm4AutoScaleIsChecked");
-              if (value) {
-                MonitorParm4MaxValue = double.PositiveInfinity;
-                MonitorParm4MinValue = double.NegativeInfinity;
-              }
-              else {
-                MonitorParm4MaxValue = MonitorParm4MaxValue;
-                MonitorParm4MinValue = MonitorParm4MinValue;
+              if (this.SetProperty(ref this._MonitorParm4AutoScaleIsChecked, value, "MonitorParm4AutoScaleIsChecked")) {
+                if (!value)
+                  SeedManualRange(MonitorParm4, this._MonitorParm4TraceStart, p => (double)p.Data4,
+                    ref this._MonitorParm4MinValue, ref this._MonitorParm4MaxValue);
+                FirePropertyChanged("MonitorParm4MaxValue");
+                FirePropertyChanged("MonitorParm4MinValue");
               }
             }
         }
@@ -441,6 +432,67 @@
             set {
                 this.SetProperty(ref this._MonitorParm4MinValue, value, "MonitorParm4MinValue");
             }
+        }
+
+        /// <summary>
+        /// Headroom left above and below a trace when its range is held, as a share of its span.
+        /// </summary>
+        private const double HeldRangeMargin = 0.05;
+
+        // When the current parameter of each trace was selected. Older points in DataSeries belong
+        // to the parameter selected before it.
+        private DateTime _MonitorParm1TraceStart;
+        private DateTime _MonitorParm2TraceStart;
+        private DateTime _MonitorParm3TraceStart;
+        private DateTime _MonitorParm4TraceStart;
+
+        // False until the first real sample arrives; up to then DataSeries can hold only its
+        // seeded zero points.
+        private bool _HasSampledData;
+
+        /// <summary>
+        /// Called when a trace gets a different parameter. Limits remembered under auto-scale
+        /// belong to the previous parameter and are dropped; limits in force on the axis stay.
+        /// </summary>
+        private static void RestartTraceRange(bool autoScale, ref DateTime traceStart, ref double min, ref double max) {
+            traceStart = DateTime.Now;
+            if (autoScale) {
+                min = double.NegativeInfinity;
+                max = double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits of a trace that has none to the values it currently shows plus a
+        /// margin: points from 20 to 60 give 18 and 62. Without a parameter or samples the limits
+        /// stay infinite.
+        /// </summary>
+        private void SeedManualRange(int selection, DateTime traceStart, Func<MonitorProgressData, double> trace, ref double min, ref double max) {
+            // Any finite limit was set by the user, and the other side may be open on purpose.
+            if (!double.IsInfinity(min) || !double.IsInfinity(max))
+                return;
+
+            if (selection == 0 || !_HasSampledData)
+                return;
+
+            double low = double.PositiveInfinity;
+            double high = double.NegativeInfinity;
+            foreach (var point in DataSeries) {
+                if (point.TimeStamp < traceStart)
+                    continue;
+                double pointValue = trace(point);
+                low = Math.Min(low, pointValue);
+                high = Math.Max(high, pointValue);
+            }
+
+            // Still crossed when no point belongs to the current parameter.
+            if (low > high)
+                return;
+
+            // A flat trace has no span to take a share of, so it gets one unit on each side.
+            double margin = high > low ? (high - low) * HeldRangeMargin : 1;
+            min = low - margin;
+            max = high + margin;
         }
 
         private bool _IsMonitorAvailable = false;
@@ -825,6 +877,7 @@
 
                 // Added after trimming, so UpdateXAxis sees this sample as the newest point.
                 DataSeries.Add(data);
+                _HasSampledData = true;
 
                 UpdateXAxis();
             }
